When a stacked line series that already holds members is loaded from XML, its previous member collection stays connected to it. Code that still holds that old collection and modifies it makes the series report a change, although nothing it contains has changed. If reading the new members throws, the series is left with a half-filled collection whose later changes it never reports. A series should report changes only from the collection it currently holds, and a failed read of the members should leave the earlier members in place and still reporting. Successful loads and the XML format must stay as they are.

The member collection is tied to the series by one subscription: OnCollectionChanged listens to Changed on the object in m_series and relays it as a change of the series. That only works if the subscription and the field always refer to the same object. Both constructors satisfy this, because they build a collection, store it and subscribe once. ReadSeriesCollection is the place where the two come apart.

When the reader stands on a LineSeriesCollection start tag, the method overwrites m_series with a new collection, fills it from the reader and then subscribes to it. Nothing there unsubscribes from the collection that was in the field a moment earlier. Since every constructor has already subscribed to one, each read into an existing object leaves at least one abandoned collection that still calls OnCollectionChanged.

Take a series whose field holds collection A, and read XML that produces collection B. Today both A and B are subscribed afterwards. If some code kept a reference to A and adds a member to it, A raises Changed and the series announces a change, although its content is B. With the subscription moved along with the field, the same addition to A produces no notification, while an addition to B produces one, as it does now. The designer's toolbar code does keep a series' member collection in a variable, so a reference outliving a reload is probably not far-fetched. The abandoned collection also keeps the series reachable through its delegate for as long as anybody holds it.

The second fault comes from the order of the statements. The field is assigned before the collection's ReadXml runs, and the subscription follows only after it returns. Suppose the XML has three members and the second one is malformed, so that ReadXml throws. Today m_series is then B, holding whatever was read up to that point, and the subscription line has never run. The caller who catches the exception has a series that lost its members from A and stays silent when B is modified, while modifying A still triggers it, which is exactly backwards.

Reading into a local variable and installing the collection only once ReadXml has returned cures that. In the same example the exception leaves the method before anything is installed, so m_series is still A and A is still subscribed. This covers only the member collection; whatever else was read from the element before the failure is not rolled back. Undoing the whole element would mean reaching into what the base class reads, and that is a larger promise than this problem calls for.

The smallest remedy would be a single unsubscribe line at the top of ReadSeriesCollection. On its own it would make the failure case worse, because after an exception neither collection would be connected. I prefer one private method, ReplaceSeries, that drops the old subscription, assigns the field and subscribes to the new object. The constructors use it as well, so no assignment of m_series is left that has to remember its own subscription. Checking the sender inside OnCollectionChanged and ignoring strangers would hide the false notifications, but it would keep the stale delegate alive and do nothing for the failed read.

In a constructor the field is still null when ReplaceSeries is called, so the unsubscribe step has to be skipped in that case. Beyond that the constructors behave as before. The subscription now happens before GapDepth and Percent get their values instead of after, which makes no difference, because assigning those two fields does not touch the collection. The copy constructor still builds its own LineSeriesCollection from the source's members, so a copy and its source remain connected to separate collections.

An element containing two LineSeriesCollection children is unusual, but it goes through the same path. Today the first one read would stay subscribed after the second takes over. With ReplaceSeries it is released like any other predecessor, and the last one read wins, as it does at present.

I deliberately leave one thing alone. ReadSeriesCollection does not raise a change notification of its own when it swaps the members, and I do not add one, because callers that load a chart may not expect an extra event in the middle of reading. The element name being tested and the return values stay the same too, so existing documents load as they do now. The comments that describe where the subscription is made do need new wording, since they would otherwise point at the constructors and the reader.

Tests should keep a reference to the member collection, read valid XML into the same series, and assert that modifying the old collection raises nothing while modifying the new one raises exactly one notification per Changed event. A second test should feed XML whose member content makes the read throw, then assert that the series still holds the original collection object and still reports its changes. A third should confirm that a freshly constructed series and a copied one each report a change to their own members once and not twice.

@@ -2,8 +2,9 @@
  * Groups several line series so they can be drawn stacked, and presents them as one Y series whose
  * point count is the largest member's count. Its own settings are a gap depth limited to 0 through
  * 5 and a Percent flag, and any change to either one, or to the member collection, is reported
- * through OnChanged. The collection's Changed event is subscribed in both constructors and again
- * whenever XML reading replaces the collection, so edits to member series reach this object. In
+ * through OnChanged. Only the collection currently held is listened to: both constructors and XML
+ * reading install it through ReplaceSeries, which also ends the subscription to the collection
+ * being replaced, so edits to present members reach this object and edits to former ones do not. In
  * XML it is a StackedLineSeries element: the two settings as attributes, then the base content,
  * then the member collection.
  */
@@ -23,14 +24,12 @@
 		/// <summary>新しいインスタンスを生成します。</summary>
 		public StackedLineSeries()
 		{
-			// The collection is created before the subscription below, and every path that assigns
-			// m_series (both constructors and ReadSeriesCollection) attaches OnCollectionChanged
-			// to the new instance.
-			m_series = new LineSeriesCollection();
+			// Every path that sets the member collection (both constructors and
+			// ReadSeriesCollection) goes through ReplaceSeries, which keeps the Changed
+			// subscription in step with m_series.
+			ReplaceSeries( new LineSeriesCollection() );
 			m_gapDepth = DefaultGapDepth;
 			m_percent = DefaultPercent;
-
-			m_series.Changed += OnCollectionChanged;
 		}
 
 		/// <summary>指定された折線系列から新しいインスタンスを生成します。</summary>
@@ -39,13 +38,11 @@
 			: base(group)
 		{
 			// The members come from the source through the LineSeriesCollection copy constructor,
-			// and the new collection gets its own subscription so this instance reports changes to
-			// its own members.
-			m_series = new LineSeriesCollection(group.m_series);
+			// and ReplaceSeries subscribes to the new collection so this instance reports changes
+			// to its own members.
+			ReplaceSeries( new LineSeriesCollection(group.m_series) );
 			m_gapDepth = group.m_gapDepth;
 			m_percent = group.m_percent;
-
-			m_series.Changed += OnCollectionChanged;
 		}
 
 		/// <summary>折線を複製します。</summary>
@@ -216,11 +213,12 @@
 			// collection to read.
 			if ((reader.Name == "LineSeriesCollection") && (reader.NodeType != System.Xml.XmlNodeType.EndElement))
 			{
-				// A fresh collection replaces the current one instead of appending to it, and it
-				// gets the same Changed subscription the constructors give.
-				m_series = new LineSeriesCollection();
-				((System.Xml.Serialization.IXmlSerializable)m_series).ReadXml( reader );
-				m_series.Changed += OnCollectionChanged;
+				// A fresh collection replaces the current one instead of appending to it. It is
+				// read completely before it is installed, so a read that throws leaves the present
+				// members, and the subscription to them, as they were.
+				LineSeriesCollection series = new LineSeriesCollection();
+				((System.Xml.Serialization.IXmlSerializable)series).ReadXml( reader );
+				ReplaceSeries( series );
 				return true;
 			}
 			return false;
@@ -260,8 +258,8 @@
 		#endregion
 		#region インスタンス変数
 		/// <summary>
-		/// Member series to stack; replaced as a whole only by ReadSeriesCollection, which
-		/// subscribes to the new instance.
+		/// Member series to stack; assigned only by ReplaceSeries, so that this object is
+		/// subscribed to exactly the instance held here.
 		/// </summary>
 		private LineSeriesCollection m_series;
 		/// <summary>
@@ -273,6 +271,21 @@
 
 		#region イベント処理
 		/// <summary>
+		/// Makes the given collection the member collection. The Changed subscription moves with
+		/// it: the collection held until now, if any, no longer reports to this series.
+		/// </summary>
+		/// <param name="series">Collection to hold from now on.</param>
+		private void ReplaceSeries( LineSeriesCollection series )
+		{
+			// m_series is still null when a constructor calls this.
+			if (m_series != null)
+				m_series.Changed -= OnCollectionChanged;
+
+			m_series = series;
+			m_series.Changed += OnCollectionChanged;
+		}
+
+		/// <summary>
 		/// Relays any change in the member collection as a change of this series, passing
 		/// EventArgs.Empty instead of the collection's own event data.
 		/// </summary>
